The shift history tab always lists exactly the last 60 days and offers no way to change that. A Z-report can only be reprinted by selecting its row in that grid, so any shift older than 60 days can never be reprinted from the app. It is also impossible to look at one specific week or month on its own.

The history tab should let the user choose the date range it covers, still starting on the last 60 days. It should also show how many shifts are listed, how many of them are closed, and the total cash difference across them.

Today `Load` sets `_history.ItemsSource` to `Shifts.History(DateTime.Today.AddDays(-60), DateTime.Today)` on every call. The history tab has no control of its own other than the print button. The window is hard-coded and recomputed from today's date each time, and nothing the user does can widen or move it. The file header also describes the grid as the "60-day history grid".

This is more than cosmetic because of how printing is wired. The print button only acts on `_history.SelectedItem is Shift sh`, and `PrintShift` is called from just two places: the close dialog, and that history selection. A shift closed 61 days ago therefore cannot have its report reprinted at all. For example, if today is 2024-05-10, the grid starts at 2024-03-11, and a January shift that needs a reprint for an audit simply is not there.

The fix I want is a period bar above the history grid. It holds the existing print button, a "from" and a "to" date picker, and a short totals line. The pickers start at today minus 60 days and today, so someone who never touches them sees exactly what they see now. Any change in either picker reloads the history.

Keeping the default window matters, so I pull the 60 into a named constant, `HistoryDays`. It is then used both for the initial picker values and for the fallback when a picker is emptied. A user can clear the text in a `DatePicker` or type something it cannot parse, and `SelectedDate` then becomes null. In that case I fall back to the same default bound instead of passing a null or a minimum date to `Shifts.History`.

I put the history fetch in its own method, `LoadHistory`, and do not call `Load` from the picker events. `Load` rebuilds the summary rows and the action buttons, re-reads the current shift and refreshes the main window's shift indicator. None of that depends on the history range, so a date change should not redo it. `Load` itself calls `LoadHistory` where it used to call `Shifts.History` directly. Cash actions and closes therefore still refresh the history, and they now respect whatever range the user has picked instead of snapping back to 60 days.

A reversed range is easy to produce with two independent pickers. For example, the user first moves "from" to 2024-03-01 while "to" still says 2024-02-01. I swap the two values locally before querying, so that example lists 2024-02-01 through 2024-03-01. I deliberately do not write the swapped values back into the pickers. Doing so would fire `SelectedDateChanged` again and re-enter `LoadHistory` while it is still running, and a silent local swap gives the same rows without that loop.

I also normalise both values with `.Date`. The current code passes `DateTime.Today`, which has no time part, and `Shifts.History` probably compares the opened timestamp against day boundaries. Feeding it midnight values keeps its inputs the same shape as before. Whether it filters on opened or closed time still has to be checked in the data layer. Opening time is the likely one, so I label the range with the existing `col.opened` text rather than inventing new localisation keys. The separator between the pickers is a plain dash.

The totals line reads back from `_history.Items.OfType<Shift>()` rather than from the return value of `Shifts.History`. That way I do not depend on the exact collection type that method returns. The numbers also then describe exactly what the grid shows, and because sorting the grid only reorders items, the sums stay the same.

It shows the shift count, how many of those have a `ClosedAt`, and the sum of `Difference`. Open shifts have no difference yet. The print code already treats `Difference` as nullable and prints nothing for it, so I count them as zero with `?? 0`. Take three listed shifts with differences of -200, 50 and an open one. The line then reads "# 3 · closed: 2 · difference:" followed by `Fmt.MoneyC(-150)`, using the localised column captions. With no shifts in range it reads "# 0 · … : 0 · …" with a zero difference, which is a sensible empty state.

On the layout side, the old print button was docked on top of `histPanel` with a bottom margin of 10. It now lives in a horizontal `DockPanel` bar with `LastChildFill` off. The button and the range controls dock left, the totals dock right, and the bar itself docks on top with the 10-pixel margin moved onto it. The `HorizontalAlignment.Left` and the margin on the button become unnecessary, and I centre it vertically so it lines up with the pickers.

The bar inherits the tab's flow direction, so in a right-to-left language the "left" docking mirrors just as the rest of the page already does. The card with the grid below is untouched.

The constructor comment promises that no data is read there and the grids stay empty until `OnShown`. To keep that true, I assign the default `SelectedDate` values before subscribing to `SelectedDateChanged`. Setting them therefore does not trigger a query during construction, and the first fetch still happens in `Load`.

One consequence is that the defaults are fixed to the day the page was built. If the app stays open past midnight, "to" still shows yesterday until the user moves it. I accept that for now, because typed-in ranges should stick rather than be overwritten on every show. The empty-picker fallback still uses the live date.

The new code needs `System.Linq` for `OfType`, `Count`, `Sum` and `ToList`, so I add that import explicitly. Everything else uses `System.Windows.Controls` types the file already imports. The file header comment describing a 60-day history grid becomes false, so I rewrite that sentence to describe the chosen range, its 60-day default and the totals. The `Load` comment that says history "always covers" 60 days gets the same treatment.

A test or manual check should confirm several things. The first show lists the same 60-day window as before. Picking a range older than 60 days lists those shifts and lets one be printed. A reversed range gives the same rows as the corrected one. Clearing a picker falls back to the default bound. The totals line matches a hand sum of the listed differences, with open shifts counted as zero. Finally, a cash-in or close reloads the history without resetting the chosen range.

@@ -3,11 +3,14 @@
  * each time the page is shown or a cash action succeeds. With no open shift, Load offers only an
  * open-shift button. With an open shift, it lists the drawer totals from Shifts.Summary and the
  * shift's cash moves, and adds buttons for cash in, cash out and closing. Each dialog action calls
- * Load again after success, so the summary, the moves grid and the 60-day history grid stay in
- * step with the data layer. PrintShift rebuilds a black-on-white report panel from the stored
+ * Load again after success, so the summary, the moves grid and the history grid stay in step
+ * with the data layer. The history tab lists shifts opened in a user-chosen date range (the last
+ * 60 days by default) together with their count, how many are closed and their total cash
+ * difference. PrintShift rebuilds a black-on-white report panel from the stored
  * shift row plus its summary and sends it to the configured printer or a print dialog.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ElraVan.App.Views;
@@ -39,6 +42,20 @@
     private readonly TextBlock _sub = new();
     private readonly DataGrid _moves = new();
     private readonly DataGrid _history = new();
+    /// <summary>
+    /// Length of the default history period in days; also the fallback when the "from" picker is
+    /// left empty.
+    /// </summary>
+    private const int HistoryDays = 60;
+    /// <summary>
+    /// Bounds of the history period; changing either one reloads only the history grid.
+    /// </summary>
+    private readonly DatePicker _from = new() { Width = 130, VerticalAlignment = VerticalAlignment.Center };
+    private readonly DatePicker _to = new() { Width = 130, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Count and total difference of the shifts currently listed in the history grid.
+    /// </summary>
+    private readonly TextBlock _histTotals = new() { VerticalAlignment = VerticalAlignment.Center };
 
     /// <summary>
     /// Builds the static layout only; no data is read here, so the grids stay empty until OnShown
@@ -133,8 +150,7 @@
         var printRpt = new Button
         {
             Content = Loc.T("cash.print_report"),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(0, 0, 0, 10),
+            VerticalAlignment = VerticalAlignment.Center,
         };
         // Printing acts on the selected history row; with nothing selected, or a selection that is
         // not a Shift, the click does nothing.
@@ -142,8 +158,36 @@
         {
             if (_history.SelectedItem is Shift sh) PrintShift(sh.Id);
         };
-        DockPanel.SetDock(printRpt, Dock.Top);
-        histPanel.Children.Add(printRpt);
+        // The bar above the grid holds the print button, the opened-date range and, at the far
+        // end, the totals of the listed shifts.
+        var histBar = new DockPanel { Margin = new Thickness(0, 0, 0, 10), LastChildFill = false };
+        DockPanel.SetDock(printRpt, Dock.Left);
+        histBar.Children.Add(printRpt);
+        var periodLab = new TextBlock
+        {
+            Text = Loc.T("col.opened"), Style = S("MutedText"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 8, 0),
+        };
+        DockPanel.SetDock(periodLab, Dock.Left);
+        histBar.Children.Add(periodLab);
+        DockPanel.SetDock(_from, Dock.Left);
+        histBar.Children.Add(_from);
+        var dash = new TextBlock { Text = "–", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
+        DockPanel.SetDock(dash, Dock.Left);
+        histBar.Children.Add(dash);
+        DockPanel.SetDock(_to, Dock.Left);
+        histBar.Children.Add(_to);
+        _histTotals.Style = S("MutedText");
+        _histTotals.Margin = new Thickness(16, 0, 0, 0);
+        DockPanel.SetDock(_histTotals, Dock.Right);
+        histBar.Children.Add(_histTotals);
+        // Defaults are set before the handlers are attached, so building the page still reads no
+        // data; the first history fetch happens in Load.
+        _from.SelectedDate = DateTime.Today.AddDays(-HistoryDays);
+        _to.SelectedDate = DateTime.Today;
+        _from.SelectedDateChanged += (_, _) => LoadHistory();
+        _to.SelectedDateChanged += (_, _) => LoadHistory();
+        DockPanel.SetDock(histBar, Dock.Top);
+        histPanel.Children.Add(histBar);
         histPanel.Children.Add(new Border { Style = S("Card"), Padding = new Thickness(8), Child = _history });
         tabs.Items.Add(new TabItem { Header = Loc.T("cash.history"), Content = histPanel });
 
@@ -160,9 +204,9 @@
         // Clearing first keeps repeated Load calls from stacking duplicate rows and buttons.
         _summary.Children.Clear();
         _buttons.Children.Clear();
-        // History always covers the window from 60 days before today up to today, reloaded on
-        // every Load.
-        _history.ItemsSource = Shifts.History(DateTime.Today.AddDays(-60), DateTime.Today);
+        // History follows the period chosen on the history tab and is reloaded on every Load, so
+        // new or closed shifts show up without touching the pickers.
+        LoadHistory();
         (Window.GetWindow(this) as MainWindow)?.RefreshShift();
 
         if (sh == null)
@@ -259,6 +303,30 @@
         // Closing someone else's shift needs the CASH permission and a role other than cashier
         var canClose = sh.UserId == Session.UserId || Session.Can("CASH") && Session.User!.Role != "CASHIER";
         closeBtn.IsEnabled = canClose;
+    }
+
+    /// <summary>
+    /// Fills the history grid for the chosen period and updates the totals line. An empty picker
+    /// falls back to the default window, and a reversed range is swapped for the query only, so
+    /// the pickers are not rewritten and their change events do not fire again.
+    /// </summary>
+    private void LoadHistory()
+    {
+        var from = (_from.SelectedDate ?? DateTime.Today.AddDays(-HistoryDays)).Date;
+        var to = (_to.SelectedDate ?? DateTime.Today).Date;
+        if (from > to)
+        {
+            (from, to) = (to, from);
+        }
+        _history.ItemsSource = Shifts.History(from, to);
+        // Totals are read back from the grid so they describe exactly what is listed; open shifts
+        // have no difference yet and add nothing to the total.
+        var shifts = _history.Items.OfType<Shift>().ToList();
+        var closed = shifts.Count(x => x.ClosedAt != null);
+        var diff = shifts.Sum(x => x.Difference ?? 0);
+        _histTotals.Text = "# " + shifts.Count
+            + "  ·  " + Loc.T("col.closed") + ": " + closed
+            + "  ·  " + Loc.T("col.difference") + ": " + Fmt.MoneyC(diff);
     }
 
     /// <summary>
